The monitor's polling period is fixed at three seconds. A host cannot choose a slower pace to save work, for example on machines where enumerating a large recycle bin every few seconds is costly. It also cannot choose a faster pace to catch short browser sessions. A browser that starts and exits between two polls is never reported. The host should be able to set the interval, either when it creates the monitor or before it starts it. Values the sleep call cannot honour should be rejected at once. The default must stay three seconds, so existing callers behave exactly as today.

Today the only pacing in the loop is Awaiting, which calls System.Threading.Thread.Sleep(3000) with a literal. Start calls it once per pass inside the do/while at the bottom of the loop. It keeps calling it in the same three-second steps while IsPause is set. The header comment and the comment above that do/while both state the three seconds as a fact. So the period is baked into the class and stated in two places, and nothing the host holds can influence it.

That period is a real trade-off, not an arbitrary detail. Each pass with recycle-bin notification on calls WtRecycleBin.LoadRecycle, which enumerates the whole bin through the shell. On a machine with a large bin, a host may reasonably want that to happen less often. In the other direction, the closing getters only see a browser if it is running at one poll and gone at a later one. A session shorter than the interval is invisible, so a host that cares about short sessions wants a shorter period. Neither choice is possible now.

I make the interval an instance property, PollInterval, typed as TimeSpan. Its backing field is initialised from a public static readonly DefaultPollInterval of three seconds. Awaiting then sleeps for that value through the Thread.Sleep(TimeSpan) overload, which replaces the int overload the file currently uses. I also add a constructor that takes a TimeSpan, chains to the parameterless one so all the existing initialisation and the recycle-bin baseline still happen, and then assigns the property. The program currently constructs the monitor with new MonitoringBase().Start(). That call keeps compiling and, since the field starts at three seconds, keeps sleeping Thread.Sleep for exactly the same duration as now.

I keep the interval per instance rather than static. IsPause and IsStop are static, and their own doc comment warns that this couples every instance. I see no reason to extend that coupling to pacing, since two monitors with different periods are a sensible thing to want. I also considered reading the interval from the settings file as a third line. LoadServiceDataFromFile already rereads that file every pass. But the file's layout is shared with whatever writes it. A missing third line would feed ReadLine's result into a conversion whose behaviour for an absent line I would still have to check. The whole block is wrapped in a catch-all, so a mistake there would silently fall back without anyone noticing. A property the host sets in code is simpler and leaves the stored format untouched.

Validation belongs in the setter, not in Awaiting. Awaiting runs inside Start's loop, far from the code that chose the value. Thread.Sleep with TimeSpan.Zero only yields, which would turn the loop into a spin that enumerates the recycle bin and the process list continuously. A value of minus one millisecond means "sleep forever" to Thread.Sleep, which would hang the monitor after its first pass. Other negative values, and values whose TotalMilliseconds exceed int.MaxValue, make Thread.Sleep throw ArgumentOutOfRangeException in the middle of monitoring. So the setter rejects anything less than or equal to TimeSpan.Zero, or longer than int.MaxValue milliseconds, with ArgumentOutOfRangeException. The message is in Russian to match the file's other human-readable text. The constructor overload goes through the setter, so it is guarded the same way.

Pausing uses the same interval. The do/while calls Awaiting both for the regular gap and for each step while paused. I keep that shape rather than introducing a second pause-step value. The comment above it now says it sleeps in PollInterval steps. The existing remark that a Stop only ends the outer loop once the pause is lifted stays true. I do not change the stop or pause semantics here. A longer interval does mean Stop and Continue are noticed up to one interval later. I state that in the property's documentation instead of reworking the flags.

The property can be assigned while Start is running on another thread. The new value takes effect at the next call to Awaiting. There is no lock. A TimeSpan wraps a 64-bit tick count, which is probably read atomically on the 64-bit runtimes this service targets. The safest usage is still to set the interval before Start, and I say a new value applies at the next sleep.

Two examples with values make the behaviour concrete. With new MonitoringBase().Start(), pollInterval is three seconds. Awaiting sleeps 3000 milliseconds, exactly as the literal does now, and a paused loop still wakes every three seconds to recheck IsPause. With new MonitoringBase(TimeSpan.FromSeconds(10)), each pass is followed by a ten-second sleep. A browser opened at one poll and closed within that window is reported at the next poll. One opened and closed between two polls is missed, just as with the three-second default but over a wider window. Assigning TimeSpan.Zero now throws ArgumentOutOfRangeException from the setter. Under the current code there is no way to ask for zero at all.

Besides the property, the constructor and Awaiting, the header comment has to change. It claims the loop polls every three seconds, and it now does so only by default. The pause comment in Start has to change too, because it names three-second steps. The Start documentation's statement that settings file edits take effect within one poll interval is already phrased in terms of the interval, so it stays correct.

A test should pin down four things. A freshly constructed monitor reports a PollInterval of three seconds. The TimeSpan constructor stores the value it was given. The setter throws for TimeSpan.Zero, for a negative value, and for a value just over int.MaxValue milliseconds, and it accepts one millisecond. A test of the loop pacing is awkward because Start blocks and enumerates real processes. Checking the property and the default is the practical way to lock the behaviour in.

@@ -1,5 +1,6 @@
 /*
- * Runs a blocking loop that polls every three seconds for two events: one of five browser
+ * Runs a blocking loop that polls at PollInterval (three seconds unless the host sets another
+ * value) for two events: one of five browser
  * processes closing after it was seen running, and a change in the recycle bin's item count. Each
  * pass first rereads two switches from a settings file under the ProgramData shell folder. It then
  * scans the process list and reads the edge-detecting properties, whose getters update the
@@ -238,6 +239,31 @@
             set;
         }
 
+        /// <summary>
+        /// Interval used when the host does not set one.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(3);
+
+        TimeSpan pollInterval = DefaultPollInterval;
+
+        /// <summary>
+        /// Pause between polls, and the sleep step while paused, so Stop and Continue may be
+        /// noticed up to one interval late. Must be positive and at most Int32.MaxValue
+        /// milliseconds; a new value takes effect at the next sleep.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Интервал опроса должен быть положительным и не превышать Int32.MaxValue миллисекунд.");
+
+                pollInterval = value;
+            }
+        }
+
         #endregion
 
 
@@ -284,6 +310,16 @@
 
         }
 
+        /// <summary>
+        /// Same initialisation as the parameterless constructor, then applies the given poll
+        /// interval; throws ArgumentOutOfRangeException for values PollInterval rejects.
+        /// </summary>
+        public MonitoringBase(TimeSpan pollInterval)
+            : this()
+        {
+            PollInterval = pollInterval;
+        }
+
         #endregion
 
 
@@ -337,7 +373,7 @@
                 }
 
 
-                // Sleeps at least once per pass; while paused it keeps sleeping in 3-second steps,
+                // Sleeps at least once per pass; while paused it keeps sleeping in PollInterval steps,
                 // and a Stop only ends the outer loop after the pause is lifted.
                 do
                 {
@@ -367,7 +403,7 @@
 
         void Awaiting()
         {
-            System.Threading.Thread.Sleep(3000);
+            System.Threading.Thread.Sleep(pollInterval);
         }
 
 
